When adding or editing an employee's channel, the channel list still offers channels that the employee already has, so the same channel can be chosen twice. The list should offer only channels not used by the employee's other entries, while an edited entry keeps its own.

SafeLoad goes straight from positioning the employee to AddNew or to finding the row, and no step in between takes account of the channels the employee already has. The user can therefore choose one that is already taken. That matters because an entry is identified by its channel id alone: the lookup for an existing row uses ChannelId, and the calling dialog keeps f.ChannelId as the linked id. Two entries with the same channel could not be told apart.

I could let the user choose freely and reject a duplicate in OnValidate, but that needs a new message and reports the mistake only after it is made. Narrowing the list is clearer to the user. I set Filter on channelBindingSource, which should restrict only this form's view and leave the shared dataset's rows alone. The used ids come from employeeChannelBindingSource and not from the whole EmployeeChannel table, because the binding source follows the current employee and should also leave out rows marked as deleted.

The order matters. The filter has to be built after the employee is positioned and before AddNew, since a fresh row has no channel yet and reading its ChannelId could fail. Suppose the employee has channels 1 and 3. Today, opening the form with channel id 0 or 3 applies no restriction in either case. With the change, and with Id as the combo's value member, id 0 gives the filter "Id <> 1 AND Id <> 3", and id 3 gives "Id <> 1", so channel 3 stays selectable and its name still resolves in the combo.

If the employee has no other entries, the joined text is empty, which means no filter, so every channel is offered. If every channel is taken, a new entry gets an empty list, which is accurate. A test should pin down the new and edit cases above, the employee without channels, and that a channel whose entry was deleted in the same session is offered again.

@@ -8,6 +8,7 @@
 using RalbeRio.Firm;
 using Jalsanex.Custom;
 using DevExpress.XtraLayout;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -57,6 +58,9 @@
                     this.mEmployeeRow.Id);
             }
 
+            // Must run before AddNew, while the child list holds only rows with a channel.
+            this.HideUsedChannels();
+
             if (this.IsNewRec)
             {
                 this.employeeChannelBindingSource.AddNew();
@@ -72,6 +76,23 @@
             {
                 this.mEmployeeChannelRow = (this.employeeChannelBindingSource.Current as DataRowView).Row as EmployeeDataSet.EmployeeChannelRow;
             }
+        }
+
+
+        // Leaves out the channels of the employee's other rows; an edited row keeps its own.
+        private void HideUsedChannels()
+        {
+            List<string> conditions = new List<string>();
+            foreach (DataRowView rowView in this.employeeChannelBindingSource)
+            {
+                int usedId = ((EmployeeDataSet.EmployeeChannelRow)rowView.Row).ChannelId;
+                if (usedId != this.ChannelId)
+                {
+                    conditions.Add(string.Format("{0} <> {1}", this.channelCombo.Properties.ValueMember, usedId));
+                }
+            }
+
+            this.channelBindingSource.Filter = string.Join(" AND ", conditions);
         }
 
 
